The build queue always works through items in the order they were first added. A player who needs a later item sooner can only take entries out and queue them again. Let a queued item be moved to any position with its count intact, and let callers ask how long until a given item is completely built, so the effect of an order can be shown. Unknown items change nothing, and positions past either end mean that end. A new head starts from its full build time. Reordering while a finished unit is being handled must still take that unit off the right entry.

The queue has exactly one way to decide order today. When ChangeQueue meets an item that is not queued yet, it calls Add on the list, so the entry lands at the end, and it starts the timer only if the list was empty before. There is no operation that takes an existing entry and puts it elsewhere. The order of first insertion is therefore the build order, whatever the player needs now.

The workaround is to take entries out and add them again. With A at 3 units followed by B at 2, getting B first means calling ChangeQueue with A and -3, then with A and 3. That does work: the removal makes B the head and restarts the timer, and the second call appends A. But the caller has to remember A's count, and if subclasses or the code that issues these calls attach costs or refunds to them, which I would have to check, a plain reorder looks like a cancellation and a purchase.

So I want a real move operation on the base class, next to ChangeQueue. MoveInQueue takes the item and the wanted position, lifts the element out of the list and inserts the same element at the new place. The count travels with it because the element itself is never rebuilt. I identify the entry by item rather than by its old index, because GetItemCount and ChangeQueue already speak in items, and an index held by a caller goes stale as soon as a unit finishes.

The delicate part is the timer. One contract run covers one unit of the head, so whenever a different entry becomes the head the run must start over. ChangeQueue does this with Reset followed by Activate in two places, and OnFinish does it in a third for the next unit of the same item. A fourth copy of that pair is one too many, so I put it in StartHeadBuild and let all four callers use it. The order of the two calls stays Reset, then Activate.

For a move, the head changes exactly when the old or the new position is 0, provided the two differ. I return early when they are equal, which makes that test exact: moving the head to position 0 does not cost it the progress it already has. Moving an entry between positions 1 and 2 leaves the running build alone, just as removing a non-head entry does today.

Displacing the head throws away the progress of its current unit. I considered keeping it, so that a displaced item could resume later, but that needs a remaining time per entry, and the element carries only an item and a count in this code. Storing more would probably alter what is saved and sent for the queue. Restarting is also what already happens when the head is removed, so the rule stays uniform. A player who wants to keep the running unit can move the item to position 1 instead, although it then waits for all of the head's units. The header comment should state the loss openly.

That cost is why the time query belongs with the move. GetTotalTimeLeft only answers for the whole queue, and a total hardly helps someone choosing an order. The useful figure is when one item will be ready. It is the same sum, cut off after that item's entry, so I give the existing computation an inclusive last index in GetTimeLeftThrough. The total passes the last position, and GetItemTimeLeft passes the position of the item.

The example in the comment gives good numbers to check: a head A of 3 units at 10s with 4s left, then B with 2 units at 5s. The total today is 4 + 20 + 10 = 34s, and it is still 34s with the new lines. GetItemTimeLeft gives 24s for A and 34s for B. After B is moved to position 0, and assuming a freshly activated contract reports its full length, B is ready after 5 + 5 = 10s and A after 10 + 30 = 40s. The total rises by 6s, which is precisely the lost progress on A's unit.

The empty cases fall out of the same helper. An empty queue passes -1 as the last index, and so does an item that is not found, because FindIndex on a list returns -1 when nothing matches. Both give zero seconds without touching the first element. For an absent item, zero can be read as already done, but GetItemCount returns 0 for the same item, so a caller can tell the two situations apart.

For positions outside the list I prefer clamping to throwing. A unit can finish between the moment a player picks a position and the moment the move is applied, and the list may be shorter by then. A request for the last place should still mean the last place. In the same spirit, moving an item that has just left the queue does nothing, which mirrors how ChangeQueue treats a non-positive count for an item that is not queued.

Making order changeable also exposes a weakness in how finished units are taken off. OnFinish calls OnItemBuilt with the head's item and only afterwards reads the head again to decide which entry loses a unit. ForceFinish does the same. If a subclass reorders the queue while reacting to the built unit, the second read finds another item. Take A and B with one unit each, and a reaction to A that moves B to the front. Under ForceFinish the present lines would report A, take the unit off B, then report A again: A is built twice and B never.

Reading the item once before calling OnItemBuilt closes that. In the same example A is reported, A loses its unit although it now sits at position 1, and B is reported next. In OnFinish, the later check that the head is still the built item is false after such a move, so the timer that MoveInQueue has just started for B is not started a second time. When the reaction leaves the queue alone, both reads give the same item and the outcome is what it is today. If the reaction removes the built item completely, the following call with -1 finds nothing and does nothing, instead of taking a unit from the next entry.

On the calling side, the client's BuildQueueElement is given a queue and an item and enumerates BuildQueue. Nothing in that contract changes: the move works on the same list in place, much as ChangeQueue does. If that class picks its entry by item, which is likely, a new order does not disturb it. Whatever triggers a move from the interface still has to be connected separately, presumably in the way count changes are sent today.

Tests should use a small subclass with fixed build times that records its OnItemBuilt calls. They should pin down that a move keeps the count, that only a change of head restarts the timer, that moving an entry to its own position keeps the progress, and that positions such as -1 or 99 land at the two ends. The 24s, 34s and 34s figures belong there too, along with zero for an absent item. The last case is a reaction that reorders the queue, once through OnFinish and once through ForceFinish, checking that each queued unit is reported exactly once.

@@ -1,9 +1,10 @@
 /*
  * Keeps a queue of items with counts and builds them one unit at a time as a timed contract, where
  * one contract run covers one unit of the head item. Subclasses supply the build time per item and
- * react when a unit is built. ChangeQueue adds or removes counts and restarts the timer with Reset
- * then Activate whenever a different entry becomes the head. OnFinish and ForceFinish remove one
- * unit at a time through ChangeQueue.
+ * react when a unit is built. ChangeQueue adds or removes counts and MoveInQueue changes the order
+ * of the entries. Both restart the timer with Reset then Activate whenever a different entry
+ * becomes the head, which drops the progress of the unit that was running. OnFinish and
+ * ForceFinish remove one unit at a time through ChangeQueue.
  */
 using System.Collections.Generic;
 using Heroes.Common.NetworkFramework;
@@ -29,14 +30,27 @@
 
 		public Time GetTotalTimeLeft()
 		{
-			if( _queue.Count == 0 )
+			return GetTimeLeftThrough( _queue.Count - 1 );
+		}
+
+		// Time until the last queued unit of the item is built, including everything queued ahead
+		// of it. Zero for an item that is not queued.
+		public Time GetItemTimeLeft( Item item )
+		{
+			return GetTimeLeftThrough( IndexOfItem( item ) );
+		}
+
+		// Sums the entries from the head up to and including lastIndex; -1 covers no entries.
+		private Time GetTimeLeftThrough( int lastIndex )
+		{
+			if( lastIndex < 0 )
 				return Time.FromSeconds( 0 );
 
 			// The head's current unit counts only its remaining time, and its other units count at
 			// full build time. Example: a head of 3 units at 10s with 4s left, then 2 units at 5s,
 			// gives 4 + 10*2 + 5*2 = 34s.
 			Time totalTime = GetTimeLeft() + GetBuildTime( _queue[ 0 ].Item ) * ( _queue[ 0 ].Count - 1 );
-			for( int index = 1; index < _queue.Count; index ++ )
+			for( int index = 1; index <= lastIndex; index ++ )
 				totalTime += GetBuildTime( _queue[ index ].Item ) * _queue[ index ].Count;
 			return totalTime;
 		}
@@ -47,12 +61,8 @@
 
 		public int GetItemCount( Item item )
 		{
-			for( int index = 0; index < _queue.Count; index ++ )
-			{
-				if( _queue[ index ].Item == item )
-					return _queue[ index ].Count;
-			}
-			return 0;
+			int index = IndexOfItem( item );
+			return index < 0 ? 0 : _queue[ index ].Count;
 		}
 
 		public void ChangeQueue( Item item, int count )
@@ -74,10 +84,7 @@
 						// Removing the head makes the next entry the head, so the timer restarts
 						// for it; removing any other entry leaves the running build alone.
 						if( index == 0 && _queue.Count > 0 )
-						{
-							Reset();
-							Activate();
-						}
+							StartHeadBuild();
 					}
 					return;
 				}
@@ -88,11 +95,32 @@
 				bool wasEmpty = _queue.Count == 0;
 				_queue.Add( new BuildQueueElem { Item = item, Count = count } );
 				if( wasEmpty )
-				{
-					Reset();
-					Activate();
-				}
+					StartHeadBuild();
 			}
+		}
+
+		// Moves a queued item to another position and keeps its count. Position 0 is the head, and
+		// a position outside the queue means the nearest end. An item that is not queued changes
+		// nothing.
+		public void MoveInQueue( Item item, int newIndex )
+		{
+			int oldIndex = IndexOfItem( item );
+			if( oldIndex < 0 )
+				return;
+
+			if( newIndex < 0 )
+				newIndex = 0;
+			else if( newIndex >= _queue.Count )
+				newIndex = _queue.Count - 1;
+			if( newIndex == oldIndex )
+				return;
+
+			BuildQueueElem elem = _queue[ oldIndex ];
+			_queue.RemoveAt( oldIndex );
+			_queue.Insert( newIndex, elem );
+			// The positions differ, so the head is a different entry exactly when one of them is 0.
+			if( oldIndex == 0 || newIndex == 0 )
+				StartHeadBuild();
 		}
 
 		public override Time GetLength()
@@ -104,16 +132,14 @@
 
 		protected override void OnFinish()
 		{
-			OnItemBuilt( _queue[ 0 ].Item );
+			// OnItemBuilt may reorder the queue, so the built item is read before the call.
 			Item builtItem = _queue[ 0 ].Item;
+			OnItemBuilt( builtItem );
 			ChangeQueue( builtItem, -1 );
 			// If the head still has units left, ChangeQueue did not restart the timer, so the run
 			// for the next unit starts here.
 			if( _queue.Count > 0 && _queue[ 0 ].Item == builtItem )
-			{
-				Reset();
-				Activate();
-			}
+				StartHeadBuild();
 		}
 
 		protected override bool IsEnabled()
@@ -127,8 +153,10 @@
 			// order.
 			while( _queue.Count > 0 )
 			{
-				OnItemBuilt( _queue[ 0 ].Item );
-				ChangeQueue( _queue[ 0 ].Item, -1 );
+				// As in OnFinish, OnItemBuilt may reorder the queue.
+				Item builtItem = _queue[ 0 ].Item;
+				OnItemBuilt( builtItem );
+				ChangeQueue( builtItem, -1 );
 			}
 		}
 
@@ -136,5 +164,18 @@
 		{
 			return GetTotalTimeLeft();
 		}
+
+		// Position of the item in the queue, or -1 when it is not queued.
+		private int IndexOfItem( Item item )
+		{
+			return _queue.FindIndex( elem => elem.Item == item );
+		}
+
+		// Starts a full contract run for one unit of the current head.
+		private void StartHeadBuild()
+		{
+			Reset();
+			Activate();
+		}
 	}
 }
